When the options files are missing, the wrong size, or fail to load or save, the console says nothing or gives only a bare exception message. Make each case say which file is involved and what happened, so lost settings can be traced. Option values and saved files must stay unchanged.

Read and Write share one piece of diagnostics: a warning made of "MW2 options: " plus the exception's message. The two are identical, so a line in the console does not say whether a load or a save failed, and it names the file only if the runtime's message happens to. Two other outcomes are silent. When neither the saved nor the stock copy exists, Read simply returns. When a file's length differs from the block's, Math.Min quietly copies the overlap. Either could explain options that look wrong, and neither leaves a trace.

I keep the behaviour and only report it. The partial copy is deliberate, as the comment above it says, so rejecting a file of another size would change which values the player gets. I compare the lengths just before the copy and warn with the path and both counts. A missing file is not necessarily a fault, since the block keeps usable values, so that gets a plain Debug.Log naming both folders searched. A stock file used because no saved one exists stays unreported, as that is probably the ordinary first run.

Suppose a block is 80 bytes and the file holds 60. Today 60 bytes are copied, the last 20 keep their earlier values, and nothing is logged. With the change the same 60 bytes are copied, and a warning gives the path, 60 and 80. With an 80-byte file nothing extra appears. If a save throws an IOException with the message "Disk full", the console now shows only "MW2 options: Disk full"; afterwards it says the file could not be saved and gives its full path before that text.

Only IOException is caught, now as before, so an UnauthorizedAccessException still escapes; widening that is a separate decision. The shell calls Load from more than one place, so a missing or odd-sized file can be reported several times in a session, which I accept over keeping state just to silence repeats. It still has to be checked that the stock files match the default blocks in length, otherwise the size warning would be routine. A test should pin down the bytes in the block after short, exact and long files, with a warning for the first and last only.

@@ -59,19 +59,30 @@
         // The copy under persistent data wins over the copy in the game folder. When neither
         // exists, the block is left unchanged.
         var path = File.Exists(saved) ? saved : File.Exists(stock) ? stock : null;
-        if (path == null) return;
+        if (path == null)
+        {
+            Debug.Log("MW2 options: " + name + " not found in " + Application.persistentDataPath + " or "
+                + s.GameFolder + "; keeping the current values");
+            return;
+        }
         // Copies only the overlap. A shorter file leaves the rest of the block as it was, and
         // extra bytes in a longer file are ignored. Only IOException is caught.
-        try { var data = File.ReadAllBytes(path); Buffer.BlockCopy(data, 0, block, 0, Math.Min(data.Length, block.Length)); }
-        catch (IOException e) { Debug.LogWarning("MW2 options: " + e.Message); }
+        try
+        {
+            var data = File.ReadAllBytes(path);
+            if (data.Length != block.Length)
+                Debug.LogWarning("MW2 options: " + path + " holds " + data.Length + " bytes, expected " + block.Length);
+            Buffer.BlockCopy(data, 0, block, 0, Math.Min(data.Length, block.Length));
+        }
+        catch (IOException e) { Debug.LogWarning("MW2 options: could not read " + path + ": " + e.Message); }
     }
 
     static void Write(string name, byte[] block)
     {
+        var path = Path.Combine(Application.persistentDataPath, name);
         // Creates the folder first so that the first save can succeed.
-        try { Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllBytes(Path.Combine(Application.persistentDataPath, name), block); }
-        catch (IOException e) { Debug.LogWarning("MW2 options: " + e.Message); }
+        try { Directory.CreateDirectory(Application.persistentDataPath); File.WriteAllBytes(path, block); }
+        catch (IOException e) { Debug.LogWarning("MW2 options: could not save " + path + ": " + e.Message); }
     }
 
     public static void Open(Mw2Shell s)
